The main window's pages can only be switched by clicking the side navigation buttons, which is awkward for someone with their hands on the simulator keyboard. Please let the pages be reached from the keyboard: Ctrl+1 to Ctrl+5 for status, map, settings, spotting and timetable, and Ctrl+Tab or Ctrl+Shift+Tab to step forwards or backwards, wrapping round. A shortcut for the page already shown should do nothing. Where the spotting button is hidden, the keyboard must not open that page either, and the other digits must not shift. The button tooltips should mention the digit shortcuts.

The window changes pages through one handler per side button, and the comments describe the whole scheme in terms of clicks: `currentPage` is said to stay null until the first button click, and the status and map handlers are said to build a new page on each click. The constructor attaches nothing that listens to keys. So there is no direct keyboard route to a page; the most a user can probably do is tab to a button and press it.

The safest route is to make the keyboard run the very same handlers. The header comment explains that the order inside them matters: the layout method reads `currentPage` as the page being left, and leaving the map stores its centre. The timetable handler, for one, ends by assigning `currentPage`. If I set the frame content from a key handler myself, I would have to repeat that sequence and could easily get it wrong. `ButtonStatus_Clicked` already takes a nullable sender and nullable event arguments, so calling it with null for both fits its signature, and the other handlers follow the same shape.

I need a small table that ties a digit, a page type and a handler together. A switch over keys would cover the digits, but stepping needs an order and a way to find the current position, so a switch would soon be joined by a second list of the same five pages. One ordered list of `NavigationEntry` objects serves both, and each page appears in it once.

The spotting page is the case that needs care. The constructor hides its button for MSFS2020 by setting the height to zero, and a shortcut that ignored this would open a page the window deliberately does not offer. I put the registration in the else branch of that same condition, so the button and its shortcut depend on one test and cannot disagree. The simulator type is read there once, as it is now.

Leaving spotting out must not renumber the rest. If the digit came from the list position, the timetable would be Ctrl+5 with one simulator and Ctrl+4 with the other, which is bad for muscle memory. Each entry therefore carries its own digit. With MSFS2020, Ctrl+4 matches no entry and is left unhandled, and Ctrl+5 still means timetable.

Take a fresh start, where `currentPage` is null. Today Ctrl+2 reaches nothing in this window and the page stays as it is. With the new handler, the key gives digit 2, the map entry is found, it is not the shown page, and `ButtonMap_Clicked` runs exactly as a click would. On the same fresh start, Ctrl+Shift+Tab takes index 0 with step -1. With five entries the result is index 4, and with the four entries of MSFS2020 it is index 3. Both are the timetable, so wrapping works in either configuration.

Stepping forward from settings shows the other difference. Settings is index 2 in both cases. With five entries the next one is spotting; with four it is the timetable, because spotting was never registered. No special skip is needed in the stepping code, which only ever deals with pages that can be opened.

Null for `currentPage` has to count as the status page. The existing comment says the layout method treats it that way, and the window probably starts on status without recording it. If null matched nothing, the index would be -1 and the first Ctrl+Tab would land on status instead of moving to the map. I put this rule in `isShown`, which both the stepping and the already-shown check use.

A shortcut for the page already on screen should do nothing. For status and map, the handlers build a new page each time, so pressing Ctrl+2 while looking at the map would throw away the live map page for no benefit. I leave the click behaviour alone, since somebody may use a repeated click as a refresh. For the same reason I ignore auto-repeat: holding Ctrl+Tab would otherwise build page after page as long as the keys are down. A repeated key is still marked handled, so it does not fall through to focus movement.

I attach to `KeyDown` and not to the preview event. The bubbling event gives the focused control on a page the first chance. A tab control, for instance, uses Ctrl+Tab to change its own tabs, and taking that away would be a regression for anyone working inside it. The cost is that stepping pages does not work while such a control has the focus, but the digits still do. Where no control claims it, Ctrl+Tab stops moving the focus and changes the page, which is what is asked for.

The modifier test has to be exact. AltGr arrives as Ctrl and Alt together on many layouts, and a loose check for Ctrl would turn AltGr+2 into a jump to the map while someone types in a field. Comparing for equality with `ModifierKeys.Control` avoids that. Only Tab also accepts Shift, for the reverse direction. I accept the number pad digits as well as the top row, since both are natural for Ctrl+digit.

People will not find shortcuts that are mentioned nowhere. The tooltip is the place that needs no new text in the layout. I do not know whether the buttons already have tooltips, so the code handles both cases: with none it shows the gesture alone, and a plain text one gets the gesture appended in brackets. Any other tooltip content is left untouched. The list order follows the order in the request; whether the buttons appear in that order on screen still has to be checked against the layout.

For the rest of the program nothing changes in how the window is used. The application start creates it with the joined arguments and shows it, and the controller keeps a reference and closes it; the constructor keeps its signature. A few comments do become wrong or incomplete, namely the ones that speak of the first button click and of each click, so they need new wording along with the header.

A check of this should pin down each digit with both simulator types, with Ctrl+4 doing nothing and Ctrl+5 still giving the timetable under MSFS2020. It should cover stepping in both directions from the start page, including the wrap, and that Ctrl+2 on the map keeps the same page instance. It is also worth confirming by hand that AltGr characters can still be typed in a text field, that a held Ctrl+Tab moves one page only, and that the shortcuts keep working right after a page change, when focus has just moved.

@@ -6,12 +6,16 @@
  * the new page as current. updateButtonLayout resets the outgoing button's style, highlights the
  * incoming one and sets the menu column width. When the map page is left it stores the map centre,
  * which the map handler applies to the next map page.
+ * The keyboard reaches the same pages: Ctrl with a digit opens a page directly, and Ctrl+Tab or
+ * Ctrl+Shift+Tab steps through them. Both run the navigation handlers of the buttons, so the
+ * order described above holds for them too.
  */
 using GaltaRa.TrafficController.Controller;
 using GaltaRa.TrafficController.View.Pages;
 using GaltaRa.Utilities.General;
 using GMap.NET;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -37,10 +41,16 @@
         private int mainMenubarWidth = 140;
         private int mainMenubarWidth_small = 60;
         /// <summary>
-        /// Page last recorded by a navigation handler; it stays null until the first button click,
-        /// and updateButtonLayout treats null like the status page.
+        /// Page last recorded by a navigation handler; it stays null until the first button click
+        /// or keyboard shortcut, and updateButtonLayout and isShown treat null like the status
+        /// page.
         /// </summary>
         private Page? currentPage;
+        /// <summary>
+        /// Pages that can be reached from the keyboard, in the order Ctrl+Tab steps through them.
+        /// A page whose button is hidden is not in the list.
+        /// </summary>
+        private readonly List<NavigationEntry> navigationEntries = new List<NavigationEntry>();
         /// <summary>
         /// Centre of the map when the map page was last left; it is null until then, so the first
         /// map page opens at its own default position.
@@ -59,10 +69,18 @@
             // branch and simulator type to fill named controls.
             tcc = new TCController(this, startupParam);
             textBlockVersion.Text = "Version " + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion + " (" + tcc.Software_Branch + ")";
+            addNavigationEntry(1, buttonNavigationStatus, typeof(StatusPage), ButtonStatus_Clicked);
+            addNavigationEntry(2, buttonNavigationMap, typeof(MapPage), ButtonMap_Clicked);
+            addNavigationEntry(3, buttonNavigationSettings, typeof(SettingsPage), ButtonSettings_Clicked);
             // For MSFS2020 the spotting button is hidden by giving it zero height rather than by
-            // removing it.
+            // removing it. Its page gets no shortcut then, and the timetable keeps its digit.
             if (tcc.FSType == Utilities.FlightSimulator.FSType.MSFS2020)
                 buttonNavigationSpotting.Height = 0;
+            else
+                addNavigationEntry(4, buttonNavigationSpotting, typeof(SpottingPage), ButtonSpotting_Clicked);
+            addNavigationEntry(5, buttonNavigationTimetable, typeof(TimeTablePage), ButtonTimetable_Clicked);
+            // KeyDown bubbles up from the page, so a control that uses a key itself comes first.
+            KeyDown += MainWindow_KeyDown;
         }
 
         /// <summary>
@@ -180,9 +198,9 @@
         }
 
         /// <summary>
-        /// The status and map handlers build a new page on each click, while settings, spotting and
+        /// The status and map handlers build a new page on each call, while settings, spotting and
         /// timetable reuse the instances held by the controller, so those pages keep their state
-        /// between visits.
+        /// between visits. The keyboard shortcuts call these handlers with null for both arguments.
         /// </summary>
         private void ButtonStatus_Clicked(object? sender, RoutedEventArgs? e)
         {
@@ -240,6 +258,91 @@
         }
 
         /// <summary>
+        /// Makes a page reachable from the keyboard and mentions the shortcut in the tooltip of its
+        /// button. Entries have to be added in the order Ctrl+Tab should follow.
+        /// </summary>
+        private void addNavigationEntry(int digit, FrameworkElement button, Type pageType, Action<object?, RoutedEventArgs?> open)
+        {
+            navigationEntries.Add(new NavigationEntry(digit, pageType, open));
+
+            string shortcut = "Ctrl+" + digit;
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = shortcut;
+            }
+            else if (button.ToolTip is string text)
+            {
+                button.ToolTip = text + " (" + shortcut + ")";
+            }
+        }
+
+        /// <summary>
+        /// Opens a page for Ctrl with a digit, or the next or previous one for Ctrl+Tab and
+        /// Ctrl+Shift+Tab. All other keys are left alone.
+        /// </summary>
+        private void MainWindow_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // The modifiers are compared exactly, because AltGr is reported as Ctrl+Alt and must
+            // still type its characters.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            NavigationEntry? target = null;
+            if (e.Key == Key.Tab)
+            {
+                if (modifiers == ModifierKeys.Control)
+                    target = getNeighbourEntry(1);
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    target = getNeighbourEntry(-1);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                target = getEntryForKey(e.Key);
+            }
+
+            if (target == null)
+                return;
+
+            e.Handled = true;
+            // A held key moves one page only, and the page already shown is not built again.
+            if (!e.IsRepeat && !isShown(target))
+                target.Open(null, null);
+        }
+
+        /// <summary>
+        /// Finds the page for a digit key of the top row or the number pad; null if the key is no
+        /// digit or no page has that digit.
+        /// </summary>
+        private NavigationEntry? getEntryForKey(Key key)
+        {
+            int digit;
+            if (key >= Key.D1 && key <= Key.D9)
+                digit = key - Key.D0;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                digit = key - Key.NumPad0;
+            else
+                return null;
+
+            return navigationEntries.Find(entry => entry.Digit == digit);
+        }
+
+        /// <summary>
+        /// Returns the entry one step (1 or -1) away from the shown page, wrapping at both ends.
+        /// </summary>
+        private NavigationEntry getNeighbourEntry(int step)
+        {
+            int index = navigationEntries.FindIndex(isShown);
+            return navigationEntries[(index + step + navigationEntries.Count) % navigationEntries.Count];
+        }
+
+        private bool isShown(NavigationEntry entry)
+        {
+            // Before the first navigation the status page is shown without being recorded.
+            if (currentPage == null)
+                return entry.PageType == typeof(StatusPage);
+
+            return entry.PageType.IsInstanceOfType(currentPage);
+        }
+
+        /// <summary>
         /// Must be called before currentPage is replaced, because it reads currentPage as the page
         /// being left. For example, going from the map to settings first stores the map centre and
         /// resets the map button, then highlights the settings button and narrows the menu column
@@ -301,6 +404,30 @@
             }
         }
 
+        /// <summary>
+        /// One page that can be reached from the keyboard.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public NavigationEntry(int digit, Type pageType, Action<object?, RoutedEventArgs?> open)
+            {
+                Digit = digit;
+                PageType = pageType;
+                Open = open;
+            }
+
+            /// <summary>
+            /// Digit that opens the page together with Ctrl; it does not depend on the position in
+            /// the list.
+            /// </summary>
+            public int Digit { get; }
+            public Type PageType { get; }
+            /// <summary>
+            /// Navigation handler of the page's button.
+            /// </summary>
+            public Action<object?, RoutedEventArgs?> Open { get; }
+        }
+
         private void Image_MouseDownDonate(object sender, MouseButtonEventArgs e)
         {
             Process.Start("https://www.flightsim-donate.example/");
